The example claims to list the Smith customers one per page, but it only fetches and prints the first page. With the paging query it uses, that means Bob never appears, and paging.PageCount is printed without the remaining pages ever being visited. The example should walk from the requested page through to the last one, so a reader can see every page and watch the paging totals at work. It should also show the pages again after the delete, so the drop in record and page count is visible and not only implied.

Today the second block of Main builds a PagingURL from the literal "customers.aspx?po=1&rpp=1" and makes one Paging from its PageOffset and RecordsPerPage. It runs GetPagedResults once with a filter on LastName "Smith", ordered by FirstName, and prints each row with paging.PageIndex, paging.PageCount and paging.RecordCount. On a fresh database the comment itself says the result is Ann, with PageCount 2. So the program reports that there is a second page and then never shows it. That contradicts the header comment, which says it lists the Smith customers one per page.

The fix belongs in the example's own job of showing how the paging API is used. Moving to the next page means making a new Paging with the next index. Looping on that index until it reaches PageCount is the natural way to do it. I want that walk twice: once after the save, and once after Customer.DeleteData removes Bob. After the delete the same walk should stop after a single page. So the loop goes into a private static helper that takes the paging query string, and Main calls it in both places. The query string becomes a private const, so both calls clearly ask for the same thing.

I also considered a loop that stops when a page comes back empty. That costs an extra round trip, and it ignores PageCount, which is the figure the example is meant to show. Stopping when the current index is at or above paging.PageCount uses the totals the DAL already computes. The existing code reads PageCount inside the foreach, so the value is filled in by the time rows come back. It is probably set even when the query matches nothing, and I still have to check that in Paging. If it stays at zero, the condition still ends the loop after the first pass, so the walk cannot run forever.

The helper opens one EFExampleEntities context for the whole walk and runs one query per page. That keeps the rule from the header that each step reads through its own context. The second call, after DeleteData, therefore sees the database and not a context that still holds Bob. The index starts at url.PageOffset, so a query that starts on a later page prints from that page on. If the starting page is beyond the last page, nothing is printed and the loop ends, because the index is already at or above PageCount.

Take the fresh-database example with po=1 and rpp=1. Now the output is one line: "Page 1 of 2 (2 customers): Ann Smith" followed by the type name. With the helper, the first call prints that line and then "Page 2 of 2 (2 customers): Bob Smith", then stops because 2 >= 2. After Bob is deleted, the second call prints "Page 1 of 1 (1 customers): Ann Smith" and stops because 1 >= 1. The "Updated:", "Deleted:" and "Customers left:" lines and the square-miles line are not touched, and they keep their order. The second paged listing sits between "Deleted:" and "Customers left:".

The comment above the first call has to be rewritten, because it now describes the whole walk and not a single page. The header comment has to say that every page is listed and that the listing runs again after the changes. The printed line format inside the loop stays as it is, including the CustomerType.Name lookup, so the lines that exist today read exactly the same.

If this had a test, it should check these three cases on a fresh database. First, with one row per page, the first walk yields Ann and then Bob, with PageCount 2 on both lines. Second, the walk after the delete yields only Ann, with PageCount 1 and RecordCount 1. Third, a query whose po is past the last page prints nothing and returns.

Main keeps its signature, and no new imports are needed: PagingURL, Paging and GetPagedResults are already used here in the same way.

@@ -1,9 +1,9 @@
 /*
  * Runs the DAL end to end: it registers the EF4 schema resources, saves a region, a country and
- * two customers linked to them, lists the Smith customers one per page, then changes rows through
- * the entities' static UpdateData and DeleteData and reads the outcome back. Each step uses its
- * own context, so the later reads come from the database and not from objects an earlier context
- * still holds.
+ * two customers linked to them, walks every page of the Smith customers one customer per page,
+ * then changes rows through the entities' static UpdateData and DeleteData, walks the pages again
+ * and reads the outcome back. Each step uses its own context, so the later reads come from the
+ * database and not from objects an earlier context still holds.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
     /// </summary>
     public static class Program
     {
+        // po=1 and rpp=1 start at the first page with one row per page.
+        private const string SmithPagesUrl = "customers.aspx?po=1&rpp=1";
+
         public static void Main()
         {
             // Done before any context exists, because EF4 asks for these resources when the first
@@ -43,20 +46,14 @@
                 Console.WriteLine("Saved region " + region.RegionId + " and country " + country.CountryId + ", created by " + region.CreatedBy);
             }
 
-            using (var context = new EFExampleEntities())
-            {
-                // po=1 and rpp=1 ask for the first page of one row; on a fresh database that is
-                // Ann, with PageCount 2.
-                var url = new PagingURL("customers.aspx?po=1&rpp=1");
-                var paging = new Paging(url.PageOffset, url.RecordsPerPage);
-                foreach (var customer in context.Customer.GetPagedResults(x => x.LastName == "Smith", x => x.FirstName, paging))
-                {
-                    Console.WriteLine("Page " + paging.PageIndex + " of " + paging.PageCount + " (" + paging.RecordCount + " customers): " + customer.FirstName + " " + customer.LastName + ", " + customer.CustomerType.Name);
-                }
-            }
+            // On a fresh database this lists Ann on page 1 and Bob on page 2, with PageCount 2.
+            PrintSmithPages(SmithPagesUrl);
 
             Console.WriteLine("Updated: " + Region.UpdateData(x => x.SqMiles, x => x.Name == "North", 1500));
             Console.WriteLine("Deleted: " + Customer.DeleteData(x => x.FirstName == "Bob"));
+
+            // With Bob deleted, the same walk now ends after page 1 of 1.
+            PrintSmithPages(SmithPagesUrl);
 
             using (var context = new EFExampleEntities())
             {
@@ -65,5 +62,28 @@
                 Console.WriteLine("North square miles: " + context.Region.First(x => x.Name == "North").SqMiles);
             }
         }
+
+        /// <summary>
+        /// Lists the Smith customers page by page in one context, from the page the URL asks for
+        /// through to the last page.
+        /// </summary>
+        private static void PrintSmithPages(string pagingUrl)
+        {
+            var url = new PagingURL(pagingUrl);
+            using (var context = new EFExampleEntities())
+            {
+                for (var pageIndex = url.PageOffset; ; pageIndex++)
+                {
+                    var paging = new Paging(pageIndex, url.RecordsPerPage);
+                    foreach (var customer in context.Customer.GetPagedResults(x => x.LastName == "Smith", x => x.FirstName, paging))
+                    {
+                        Console.WriteLine("Page " + paging.PageIndex + " of " + paging.PageCount + " (" + paging.RecordCount + " customers): " + customer.FirstName + " " + customer.LastName + ", " + customer.CustomerType.Name);
+                    }
+                    // Stop at the last page, or at once when nothing matched or the start is past the end.
+                    if (pageIndex >= paging.PageCount)
+                        break;
+                }
+            }
+        }
     }
 }
